When line 50000 of the cancellation layout sits in the wrong sequence, the error names only the line codes that were expected before or after it. Whoever fixes the text file must then open it to find out what is really there. Both sequence errors should also say, in Portuguese and after the present text, which line code was found, without its "C" suffix, or that there was no line at all. Which files are accepted or rejected must not change.

The two sequence checks for line 50000 compare the neighbouring codes with fixed lists: 00010C before it, and 50100C or 50150C after it. When a comparison fails, the error is built from a helper text plus the expected codes with the "C" removed. The code that caused the failure is in ctx.Previous or ctx.Next at that very moment, but it is dropped. The user learns what should be there and not what is there, and that second half is what tells a misplaced line from a missing one.

I want to append the found code to the end of both messages. The existing texts come from InterpreterHelper and are probably used by other interpreters too, so changing them there would reach further than this layout. Appending here leaves the present wording intact as the start of the message, which also suits anything that only looks at how the text begins. Something that compares the whole message would notice the difference, so that is worth a check before release.

Both checks need the same small piece of text, so one private method can build it. It has two cases: a code is present, or it is empty. The empty case matters for the next line, because the condition rejects an empty ctx.Next on purpose, and a message ending in a blank after "linha encontrada" would look broken. There the text says "nenhuma linha encontrada". The found code loses its "C" in the same way as the expected ones. This interpreter is registered under "50000C", so the suffix is an internal marker for the layout, and showing it on one side only would suggest a mismatch that does not exist.

Take ctx.Previous equal to "50100C". The search in "00010C" gives -1, so today the message is the helper text followed by "00010". With the change it is the same text followed by "00010 (linha encontrada: 50100)". Now take an empty ctx.Next. The search for an empty string gives 0, but the second half of the condition still rejects it, and today's message ends in "50100;50150". It will end in "50100;50150 (nenhuma linha encontrada)".

I leave the conditions themselves alone. An empty ctx.Previous passes the first check today, since the search returns 0, and it goes on passing, so the "nenhuma linha" wording only ever appears for the next line. A null ctx.Next would throw inside IndexOf before the IsNullOrEmpty test is reached. That also stays as it is, because the aim is a clearer message and not a different verdict. The comments beside both checks should mention the found code, since the one about the suffix currently speaks of a single code in the message.

A test should pin down the end of the message for a wrong previous line, for a wrong next line such as "00010C", and for an empty next line. It should also confirm that each message still begins with the present text and that no "C" is left on the reported code. A last case with "00010C" before and "50150C" after, under a valid parent and without repetition, should still return null, which shows that valid files are unaffected.

@@ -33,22 +33,40 @@
             //Regra para validar se a linha anterior é a esperada de acordo com as linhas passadas pelo parametro.
             var validPrevious = "00010C";
 
-            // Only 00010 is accepted as the previous line. The "C" suffix is removed before the
-            // code appears in the message.
+            // Only 00010 is accepted as the previous line. The message shows the expected code and
+            // the code that was found, both without the "C" suffix.
             if (validPrevious.IndexOf(ctx.Previous) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + validPrevious.Replace("C", ""));
+                    InterpreterHelper.msgFailedLinePrevious + validPrevious.Replace("C", "") +
+                    DescribeFoundLine(ctx.Previous));
 
             // A 50000 line must be followed by 50100 or 50150.
             var validNext = "50100C;50150C";
 
-            // An empty Next is rejected, so 50000 cannot be the last line.
+            // An empty Next is rejected, so 50000 cannot be the last line. The message then says
+            // that no line was found, otherwise it shows the code that was found.
             if (validNext.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineNext + validNext.Replace("C", ""));
+                    InterpreterHelper.msgFailedLineNext + validNext.Replace("C", "") +
+                    DescribeFoundLine(ctx.Next));
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Monta o complemento da mensagem de erro com a linha encontrada no lugar da esperada
+        /// </summary>
+        /// <param name="foundLine">Código da linha encontrada, vazio quando não existe linha</param>
+        /// <returns>Retorna o texto a ser acrescentado ao final da mensagem de erro.</returns>
+        private static string DescribeFoundLine(string foundLine)
+        {
+            // There is no code to show when the file has no line in that position.
+            if (string.IsNullOrEmpty(foundLine))
+                return " (nenhuma linha encontrada)";
+
+            // The "C" suffix is removed, as it is for the expected codes.
+            return string.Format(" (linha encontrada: {0})", foundLine.Replace("C", ""));
+        }
     }
 }
